The servers tab texts that differ by server role (main, replication, reserving) can only be fetched through a separate accessor for each role. Code that holds a server's role has to write its own three-way choice for every such wording: the bare role, the role with "server", the "is" form and the "from" form. A slip in one of those choices labels a server with the wrong role. Let callers ask for any of these four wordings by role, and have an unrecognised role fail clearly rather than show some other role's text. Existing accessors and their texts must stay as they are.

The class is a set of static accessors, each reading one literal key through LocalizationStore.GetInstance().GetString. That works well when the caller knows at the time of writing which text it needs. It works less well where the text depends on something known only at run time, and the clearest case here is the role of a server.

The role runs through a whole family of texts. The comment above ServersTabFromMainServer already says so: Main, MainServer, IsMain and FromMainServer each contain the role word, and each is looked up on its own. The same four shapes exist for replication and reserving, so there are twelve texts forming a grid of four wordings by three roles. Nothing in the class expresses that grid; it exists only in the method names.

The consequence falls on whoever displays a server. Code that holds a role has to branch three ways to get the bare label, and branch again for the "from" form, and so on. The code that does this is probably spread over a few screens, which I have not checked. A swapped pair in one such branch compiles without complaint and puts the replication label on a reserving server, which is a hard mistake to spot in review.

So I want the choice made once per wording, next to the texts it chooses between. I add a small ServerRole enum nested in the class, with Main, Replication and Reserving, and four methods that take it: ServersTabRole, ServersTabRoleServer, ServersTabIsRole and ServersTabFromRoleServer. The names follow the existing ones with the role word replaced by Role, so ServersTabFromMainServer points naturally to ServersTabFromRoleServer.

One tempting alternative is to build the key from the enum name, something like the prefix plus "From" plus role plus "Server". It would be much shorter, but the keys in this class are written out in full on purpose, and a search for a key should lead to the place that reads it. A composed key would also tie the spelling of an enum member to stored localization entries, so renaming a member would silently change a lookup.

Another alternative is one template text with the role inserted by string.Format. I reject it because the existing comment is explicit that no single text has a role filled in, and for good reason: in an inflected language the role word may change form after "from". Whole texts per role let the translator handle that. The new methods therefore choose between complete texts and never assemble one.

Each new method is a switch that calls the matching existing accessor. Going through the accessor rather than repeating its GetString call means every key still appears in exactly one method. Take a replication server and the "from" wording. Today the caller must itself arrive at ServersTabFromReplicationServer, which reads Configurator.ServersTab.FromReplicationServer. With the new method, ServersTabFromRoleServer(ServerRole.Replication) makes that same call and returns that same text.

The enum needs a rule for values outside its three members, because C# lets any integer be cast to it. Falling back to the main text would recreate the mislabelling I am trying to prevent, and an empty string would leave a blank label with no hint of the cause. I throw ArgumentOutOfRangeException instead. For (ServerRole)7 each of the four methods throws with the parameter name role and the actual value 7, so the bad value is in the exception itself.

That exception is the same for all four, so a private helper, UnknownRole, builds it and the default arm of each switch throws it. Keeping the throw statement in the switch matters for the compiler, which then sees that every path either returns or throws. The helper needs the System namespace, so the file gains a using directive ahead of the namespace declaration.

The default value of the enum is Main, since it is the first member. A caller that forgets to set a role therefore gets the main texts rather than an exception. I considered an extra Unknown member, but there is no text for it, so every method would have to reject one of its own declared values. I keep the three roles that have texts and leave it to the caller to hold a real role. The enum's comment also warns against storing or sending its numbers.

The existing accessors keep their names, their empty parameter lists and their bodies, so code that calls them compiles and behaves as before. Other groups of localized texts in the program are used in the same manner, as parameterless static calls whose result is appended or passed to string.Format, and the new methods return a plain string that fits that habit equally well. Nothing forces a caller to move over; the per-role accessors remain right where the role is fixed.

Some comments would become misleading if I left them alone. The header describes a class where a method means a key, so it gets a paragraph explaining that the role methods are the exception and hold no key themselves. The comment on the "from" texts gains a clause saying that the role methods choose between whole texts. The closing comment claims something of every accessor in the class, and I narrow it to those that take no argument, because only they carry a literal key.

Placement follows the order already in use, which is alphabetical by key around the places I touch. ServersTabFromRoleServer goes after ServersTabFromReservingServer, ServersTabIsRole after ServersTabIsReserving, and the two remaining methods after ServersTabReservingServer and before the SaveWait text. Someone reading the per-role accessors then meets the role version right behind them, where a separate block at the end would be easy to miss.

A test should cover the full grid: for each of the four methods and each of the three roles, the result equals that of the corresponding existing accessor. For that to catch a swapped arm, the store must return distinct texts for the twelve keys, so a test setup that leaves them all blank proves nothing. A further case should pass an undefined value such as (ServerRole)7 to each method and check the exception type, the parameter name and the reported value. Together these pin down both halves of the behaviour, the right text for a known role and no text at all for an unknown one.

@@ -4,11 +4,26 @@
  * key is the prefix Configurator.ServersTab plus the method name without its ServersTab prefix;
  * for example, ServersTabPort reads Configurator.ServersTab.Port. The class has no fields, so
  * calls share no state, need no order, and each one does a fresh lookup.
+ *
+ * The exception is the four public methods that take a ServerRole. They hold no key of their own:
+ * each one picks the per-key method for that role and returns its text, so code that knows a
+ * server's role does not have to repeat the choice.
  */
+using System;
+
 namespace Localization {
     public static partial class LocalizedStrings {
         public static partial class ServersTabStrings {
             /// <summary>
+            /// The server roles that have their own texts. The numbers behind the members carry no
+            /// meaning, so they should not be stored or sent.
+            /// </summary>
+            public enum ServerRole {
+                Main,
+                Replication,
+                Reserving
+            }
+            /// <summary>
             /// No arguments are passed, so any formatting or substitution into the returned text
             /// happens outside this method.
             /// </summary>
@@ -142,7 +157,8 @@
             /// <summary>
             /// Each role word appears in several keys, for instance Main, MainServer, IsMain and
             /// FromMainServer, and each of them is looked up on its own. No single text has a role
-            /// filled in.
+            /// filled in; the methods that take a ServerRole, such as ServersTabFromRoleServer,
+            /// choose between whole texts.
             /// </summary>
             public static string ServersTabFromMainServer() {
                 return LocalizationStore.GetInstance().GetString("Configurator.ServersTab.FromMainServer");
@@ -153,6 +169,22 @@
             public static string ServersTabFromReservingServer() {
                 return LocalizationStore.GetInstance().GetString("Configurator.ServersTab.FromReservingServer");
             }
+            /// <summary>
+            /// Returns the FromMainServer, FromReplicationServer or FromReservingServer text,
+            /// whichever belongs to the role. A value outside ServerRole throws.
+            /// </summary>
+            public static string ServersTabFromRoleServer(ServerRole role) {
+                switch (role) {
+                    case ServerRole.Main:
+                        return ServersTabFromMainServer();
+                    case ServerRole.Replication:
+                        return ServersTabFromReplicationServer();
+                    case ServerRole.Reserving:
+                        return ServersTabFromReservingServer();
+                    default:
+                        throw UnknownRole(role);
+                }
+            }
             public static string ServersTabGetDataAboutMainServer() {
                 return LocalizationStore.GetInstance().GetString("Configurator.ServersTab.GetDataAboutMainServer");
             }
@@ -180,6 +212,22 @@
                 return LocalizationStore.GetInstance().GetString("Configurator.ServersTab.IsReserving");
             }
             /// <summary>
+            /// Returns the IsMain, IsReplication or IsReserving text, whichever belongs to the
+            /// role. It only supplies the text and does not test what role a server has.
+            /// </summary>
+            public static string ServersTabIsRole(ServerRole role) {
+                switch (role) {
+                    case ServerRole.Main:
+                        return ServersTabIsMain();
+                    case ServerRole.Replication:
+                        return ServersTabIsReplication();
+                    case ServerRole.Reserving:
+                        return ServersTabIsReserving();
+                    default:
+                        throw UnknownRole(role);
+                }
+            }
+            /// <summary>
             /// KeyNumber, KeyNumberIsPaste and Paste are three distinct entries; KeyNumberIsPaste
             /// is not assembled from the other two.
             /// </summary>
@@ -281,6 +329,45 @@
                 return LocalizationStore.GetInstance().GetString("Configurator.ServersTab.ReservingServer");
             }
             /// <summary>
+            /// Returns the bare Main, Replication or Reserving text, whichever belongs to the role.
+            /// ServersTabRoleServer below gives the longer form.
+            /// </summary>
+            public static string ServersTabRole(ServerRole role) {
+                switch (role) {
+                    case ServerRole.Main:
+                        return ServersTabMain();
+                    case ServerRole.Replication:
+                        return ServersTabReplication();
+                    case ServerRole.Reserving:
+                        return ServersTabReserving();
+                    default:
+                        throw UnknownRole(role);
+                }
+            }
+            /// <summary>
+            /// Returns the MainServer, ReplicationServer or ReservingServer text, whichever belongs
+            /// to the role. It is not built from the ServersTabRole text.
+            /// </summary>
+            public static string ServersTabRoleServer(ServerRole role) {
+                switch (role) {
+                    case ServerRole.Main:
+                        return ServersTabMainServer();
+                    case ServerRole.Replication:
+                        return ServersTabReplicationServer();
+                    case ServerRole.Reserving:
+                        return ServersTabReservingServer();
+                    default:
+                        throw UnknownRole(role);
+                }
+            }
+            /// <summary>
+            /// Builds the exception for a value outside ServerRole. Falling back to one of the
+            /// known roles would put a wrong label on a server.
+            /// </summary>
+            private static ArgumentOutOfRangeException UnknownRole(ServerRole role) {
+                return new ArgumentOutOfRangeException("role", role, "Unknown server role.");
+            }
+            /// <summary>
             /// SaveWait reads its own key; this method performs no waiting and only returns the
             /// text.
             /// </summary>
@@ -311,8 +398,8 @@
                 return LocalizationStore.GetInstance().GetString("Configurator.ServersTab.ServerAddressPortTitle");
             }
             /// <summary>
-            /// Like every accessor in this class, the two error texts at the end return only what
-            /// GetString gives back for their literal key.
+            /// Like every accessor here that takes no argument, the two error texts at the end
+            /// return only what GetString gives back for their literal key.
             /// </summary>
             public static string ServersTabServerArchiveError() {
                 return LocalizationStore.GetInstance().GetString("Configurator.ServersTab.ServerArchiveError");
